Several read and write tests check only part of the arrays they are meant to cover. The element test reads the two node keys but never their count. It checks the info key count but never the keys. The layer test looks only at the second curve key. The load combination test checks a single untouched factor, though its comment says every unwritten factor must read 0. The flow quantity test never looks at point2 after a type-0 read, though its comment says both points stay zero. Converters that drop, shift or add entries can pass. Each array should be checked in full.

The tests around the native records share a habit. They fill or read an array, then check one or two entries and stop there. For the element record, the test converts a `T_ELEM_CS` holding node keys 11 and 12 and info keys 21, 22 and 23. It then reads `GetAt(0)` and `GetAt(1)` of the node key array at offset 12, and only `m_nSize` of the info key array at offset 32. So a node key array with a stray third entry passes. So does an info key array of three zeros.

The layer test has the same gap. It puts keys 4 and 9 into `aCurvK` and then only asserts that `GetAt(1)` of the array at offset 0 is 9. A writer that puts 9 in the right place but loses the 4, or writes one entry too many, passes.

On the read side, the load combination test writes `dFactor[0] = 1.35` and `dFactor[28] = 1.5`. Its comment promises that any factor not written must read 0, but only `dFactor[1]` is tested. Suppose a reader copies a factor to a wrong index, say 1.35 into slot 5. Today the test still passes, because slot 1 is 0. With every slot checked, slot 5 fails with "factor 5 is not 0".

The flow quantity test also asserts less than its comment says. Its first read, with type 0, promises to leave both points zero. Before that read the test writes 4.0 into point1[2] and 9.0 into point2[0] in the buffer, and afterwards asserts only `point1`. A reader that copies point2 whatever the type passes today. After `*(int*)(p + 4) = 1` the second read checks the cleared node list and both points, but never that `nType` itself now reads 1. It is the value that picks which branch was taken, so it belongs in the check.

I want each written array checked for its exact length and every entry, in order. For the element record that means `m_nSize` of 2 and the values {11, 12} for the node keys. For the info keys it means a size of 3 and the values {21, 22, 23}. For the layer it means a size of 2 and {4, 9}. I pull each `CArray<int>*` into a local first. That keeps the lines readable and avoids repeating the offset casts, which are easy to get wrong. The offsets and comments stay as they are, apart from a short note that the arrays must hold exactly the listed keys.

For the factors I cannot see whether `dFactor` on the managed side is an array or a list, so I do not lean on `Length` or `Count`. A `foreach` with an index counter works for both. It asserts that every slot other than 0 and 28 is 0.0 and names the failing index in the message. A list shorter than 29 would already throw at `dFactor[28]`. Still, I also assert after the loop that more than 28 factors were walked, so the test does not depend on that. I keep the three existing asserts, including the one for slot 1, so no earlier check goes away.

For the flow quantity, I add `Assert.Equal(new double[3], flow.point2)` next to the point1 check after the type-0 read. Before the second set of asserts I add `Assert.Equal(1, flow.nType)`. `nType` already compares equal to a boxed int 0 in the first object array, so it is an int and the plain equality is sound.

None of this changes production code, and nothing loosens. Every assertion that was there stays, or is covered by a stricter one on the same values. The element node check, for example, still compares {11, 12}, now after a size check. The added checks rest only on values the tests themselves put in place: the keys added to the managed lists and the bytes written into the zeroed buffers from `Values.New`. So they should hold for a correct converter. If one fails, it points at a real dropped, shifted or extra entry and not at test noise.

@@ -213,17 +213,24 @@
         byte* e = (byte*)Values.New(sizeof(gdbcdll.T_ELEM_D));
         elem.Convert2DB((gdbcdll.T_ELEM_D*)e);
         // Type, material and property keys are the first three ints; node keys start at 12 and
-        // info keys at 32.
+        // info keys at 32. Both arrays must hold exactly the listed keys, in order.
         Assert.Equal(new[] { 5, 2, 3 }, new[] { ((int*)e)[0], ((int*)e)[1], ((int*)e)[2] });
-        Assert.Equal(new[] { 11, 12 }, new[] { *((CArray<int>*)(e + 12))->GetAt(0), *((CArray<int>*)(e + 12))->GetAt(1) });
-        Assert.Equal(3, ((CArray<int>*)(e + 32))->m_nSize);
+        var nodeK = (CArray<int>*)(e + 12);
+        var infoK = (CArray<int>*)(e + 32);
+        Assert.Equal(2, nodeK->m_nSize);
+        Assert.Equal(new[] { 11, 12 }, new[] { *nodeK->GetAt(0), *nodeK->GetAt(1) });
+        Assert.Equal(3, infoK->m_nSize);
+        Assert.Equal(new[] { 21, 22, 23 }, new[] { *infoK->GetAt(0), *infoK->GetAt(1), *infoK->GetAt(2) });
 
         var layer = new T_SLYR_CS();
         layer.aCurvK.AddRange(new uint[] { 4, 9 });
         var slyr = (gdbcdll.T_SLYR_D*)Values.New(sizeof(gdbcdll.T_SLYR_D));
         layer.Convert2DB(slyr);
-        // The curve key array sits at offset 0 of the layer record.
-        Assert.Equal(9, *((CArray<int>*)slyr)->GetAt(1));
+        // The curve key array sits at offset 0 of the layer record and must hold both keys in
+        // order.
+        var curvK = (CArray<int>*)slyr;
+        Assert.Equal(2, curvK->m_nSize);
+        Assert.Equal(new[] { 4, 9 }, new[] { *curvK->GetAt(0), *curvK->GetAt(1) });
 
         var defaults = new T_MESH_OPT();
         Assert.Equal(new object[] { 1, 3.0, 5, 2, 1, 0.00001 }, new object[] { defaults.nSrcType, defaults.dElementSize, defaults.nDivision, defaults.nMesher, defaults.nMeshType, defaults.dMergeNodeTor });
@@ -263,6 +270,14 @@
         Assert.Equal(1.35, combination.dFactor[0]);
         Assert.Equal(1.5, combination.dFactor[28]);
         Assert.Equal(0.0, combination.dFactor[1]);
+        // Every factor other than 0 and 28 must read 0, across the whole array.
+        int index = 0;
+        foreach (double factor in combination.dFactor)
+        {
+            if (index != 0 && index != 28) Assert.True(factor == 0.0, "factor " + index + " is not 0");
+            index++;
+        }
+        Assert.True(index > 28, "only " + index + " factors were read");
     }
 
     [Fact]
@@ -283,11 +298,13 @@
         // Type 0 reads the node keys and leaves both points zero.
         Assert.Equal(new uint[] { 31, 0 }, flow.aNodeK);
         Assert.Equal(new double[3], flow.point1);
+        Assert.Equal(new double[3], flow.point2);
 
         *(int*)(p + 4) = 1;
         // With type 1 at offset 4, the two points are read instead. Reading into the same object
         // must also empty the earlier node list.
         flow.Convert2CS((T_FLOWQ_D*)p);
+        Assert.Equal(1, flow.nType);
         Assert.Empty(flow.aNodeK);
         Assert.Equal(new[] { 0, 0, 4.0 }, flow.point1);
         Assert.Equal(new[] { 9.0, 0, 0 }, flow.point2);
